The AI rivals can only be switched on and off together: starting the game sets every one of them attacking, and ending it stops them all. There is no way to have a single rival leave the table for a while and come back, so the number of active opponents is fixed for the whole round. Let calling code take one rival out of play by its user ID and bring it back later, during a round or between rounds. A rival that is out must stay out when the next round starts. Games that never use this must behave as now.

AIActor treats its rivals as one block. GameStart loops over aiUsers and calls StartRepeatAttack on each, GameOver loops over the same collection and calls StopRepeatAttack on each, and OnDestroy does the same as GameOver. Nothing public addresses one rival. The information needed to do so is at hand when the users are built, because keyValuePair.Key goes into aiUser.Init as the first argument, but the actor then puts the user in a plain List and forgets which ID it belongs to.

Take a configuration with user IDs 1, 2 and 3. Under the present lines GameStart starts all three, and the only way to quiet user 2 is GameOver, which quiets 1 and 3 as well. With the new lines, SitOut(2) during that round stops only user 2 and returns true. Rejoin(2) starts it again with the fish configuration and returns true, while 1 and 3 are never touched.

The first thing I need is a lookup by ID. I turn aiUsers into a Dictionary keyed by user ID instead of keeping a second collection beside the List, since two collections holding the same users would have to be kept in step. The keys come from the config dictionary, so they are already unique and Add cannot collide. The loops that only need the users go over aiUsers.Values. Users are added in the order the config yields them and never removed, so in practice the loops visit them in the same sequence as the List did, though Dictionary does not promise this in its contract.

I considered destroying the rival's GameObject on leaving and building a new one on return. That suits a rival who is gone for good, but here it would throw away whatever state the AIUser holds, and the event subscription made in Init would have to be undone and redone. Stopping and restarting the attack loop uses exactly the two calls this class already makes on its users, so the object, its settings and its OnRequestAttack subscription stay in place.

Stopping alone is not enough, because GameStart would simply start the rival again. The absence has to be remembered, so I keep a set of the IDs that are sitting out, and GameStart skips those. I let the absence last until Rejoin and do not clear it in GameOver: a caller that takes a rival out between rounds expects that to hold when the next one begins, and clearing it silently would make the call useless at that moment. Init creates the set together with aiUsers, so a fresh set of users begins with nobody sitting out.

Coming back needs one more piece of knowledge, namely whether a round is running. If user 2 rejoins after GameOver, starting its loop would leave one rival firing with no game in progress. An isPlaying flag, set in GameStart and cleared in GameOver, decides this. With it false, Rejoin only takes the ID out of the set, and the next GameStart picks the rival up with the others. With it true, Rejoin fetches the FishsActor from ActorModel just as GameStart does and passes the same configDictionary.

Both methods return a bool so that a call with no effect is distinguishable. SitOut(9) with the IDs above returns false because there is no such user, and a second SitOut(2) returns false because the set already holds the ID. Rejoin(1) for a rival that is in play returns false before reaching StartRepeatAttack. That last case matters most: a second start on a running user might set up two overlapping loops, and how AIUser handles that still has to be checked. Only known IDs ever enter the set, so the lookup in Rejoin always finds its user.

GameOver and OnDestroy still call StopRepeatAttack on everyone, including rivals already stopped. That is no new demand on AIUser, since a GameOver followed by OnDestroy already stops each user twice. The offline start and game-over commands call GameStart and GameOver without arguments, and both signatures stay as they are. With an empty set every rival starts, so those commands get what they get today. The header comment says that every user is started and that all calls iterate aiUsers; both claims would become false, so I correct them.

A test should pin down that GameStart with no absences starts every user, that SitOut during a round stops only the named one, and that the absence survives GameOver followed by GameStart. It should also check that Rejoin starts the user during a round but not between rounds, and that unknown or repeated IDs return false without any start or stop call.

@@ -1,16 +1,19 @@
 /*
  * Builds one rival AI user per entry of the injected config dictionary when Initialize runs. Each
  * user is a child GameObject carrying the level-specific AIUser subclass, found by its type name.
- * GameStart hands every user the fish lists of the FishsActor so their attack loops begin, and
- * GameOver or OnDestroy stops them. Each user's attack requests are forwarded as one "AIAttack"
- * event. Initialize must run before the other calls, since they all iterate aiUsers.
+ * GameStart hands every user that is not sitting out the fish lists of the FishsActor so their
+ * attack loops begin, and GameOver or OnDestroy stops them. SitOut and Rejoin take one user out of
+ * play and back in by user ID. Each user's attack requests are forwarded as one "AIAttack" event.
+ * Initialize must run before the other calls, since they all use aiUsers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIActor : EventActor
 {
-    private List<AIUser> aiUsers;
+    private Dictionary<int, AIUser> aiUsers;
+    private HashSet<int> sittingOutUserIDs;
+    private bool isPlaying;
 
     [Inject]
     public AIUserModel AIUserModel { get; set; }
@@ -26,30 +29,64 @@
     public void GameStart()
     {
         FishsActor actor = ActorModel.GetActor<FishsActor>();
-        foreach (AIUser user in aiUsers)
+        isPlaying = true;
+        foreach (KeyValuePair<int, AIUser> pair in aiUsers)
         {
-            user.StartRepeatAttack(actor.configDictionary);
+            if (!sittingOutUserIDs.Contains(pair.Key))
+            {
+                pair.Value.StartRepeatAttack(actor.configDictionary);
+            }
         }
     }
 
     public void GameOver()
     {
-        foreach(AIUser user in aiUsers)
+        isPlaying = false;
+        foreach(AIUser user in aiUsers.Values)
         {
             user.StopRepeatAttack();
         }
     }
 
+    // Lasts over later rounds until Rejoin. False if the user is unknown or already sitting out.
+    public bool SitOut(int userID)
+    {
+        if (!aiUsers.ContainsKey(userID) || !sittingOutUserIDs.Add(userID))
+        {
+            return false;
+        }
+
+        aiUsers[userID].StopRepeatAttack();
+        return true;
+    }
+
+    // Between rounds the user only starts with the next GameStart. False if it is not sitting out.
+    public bool Rejoin(int userID)
+    {
+        if (!sittingOutUserIDs.Remove(userID))
+        {
+            return false;
+        }
+
+        if (isPlaying)
+        {
+            FishsActor actor = ActorModel.GetActor<FishsActor>();
+            aiUsers[userID].StartRepeatAttack(actor.configDictionary);
+        }
+        return true;
+    }
+
     private void Init(Dictionary<int, AIUserConfig> aiUserConfigDict)
     {
-        aiUsers = new List<AIUser>();
+        aiUsers = new Dictionary<int, AIUser>();
+        sittingOutUserIDs = new HashSet<int>();
         foreach(KeyValuePair<int, AIUserConfig> keyValuePair in aiUserConfigDict)
         {
             AIUser aiUser = CreateAIUser(keyValuePair);
 
             aiUser.Init(keyValuePair.Key, keyValuePair.Value.Interval, keyValuePair.Value.MinRotateAngle, keyValuePair.Value.MaxRotateAngle);
             aiUser.OnRequestAttack += OnRequestAttack;
-            aiUsers.Add(aiUser);
+            aiUsers.Add(keyValuePair.Key, aiUser);
         }
     }
 
@@ -72,7 +109,7 @@
 
     private void OnDestroy()
     {
-        foreach (AIUser user in aiUsers)
+        foreach (AIUser user in aiUsers.Values)
         {
             user.StopRepeatAttack();
         }
